When an update is confirmed and one of the related programs is still running, the updater keeps telling the user to close it and checks again each time the message is dismissed. There is no way to give up. The message has only an OK button, and closing it with the window's close button counts as OK too. So a program the user cannot close traps them in an endless prompt, and each retry nests deeper. The wait should end cleanly if the user chooses to cancel: nothing is downloaded, no success message appears, and the window closes as it does on other aborted paths.

Three private methods guard the download, one per installation type: CheckProcess, CheckProcessObdevan and CheckProcessMegaOptimizer. Each one asks FtpDownload for a list of programs that are still open. If the list is not empty, it joins the names line by line and shows them under Messages.NeedToCloseProgram in a box with MessageBoxButtons.OK. Then it returns the result of calling itself. It only returns false once the list comes back empty. It never returns true, so the callers' check of "== false" always passes in the end.

This has two problems, and both come from the same design. First, the user cannot leave. The only button is OK, and the Windows close button on a box that has only OK also yields OK, so every way of dismissing the box leads to another check. If a program cannot be closed, for example because it belongs to another session or hangs at shutdown, the only way out is to kill the updater. Second, the retry is written as recursion. The existing comment even says each retry adds a stack frame. A patient user clicking OK many times keeps growing the stack for no reason. A loop does the same job without that cost.

The fix is to turn the retry into a loop and offer a Cancel choice that ends the wait. I want the return value to keep its current meaning: false means nothing is blocking and the download may start. A new true value then means the user gave up while programs were still open. The callers in Transfer, TransferObdevan and TransferMegaOptimizer already test "if (this.CheckProcess...() == false)" and fall through to "return false" otherwise. So they need no change in their bodies to respect a cancel. The download, icon setup and release notes are skipped, and the method returns false.

I follow that through to the form's Shown handler. The first two branches show Messages.SuccessfulUpdate only when their Transfer method returns true, so a cancel shows nothing and the handler falls through to Close. The third branch ignores the result of Transfer and closes anyway. All three paths therefore end with the form closing, and no new message text is needed for the cancel case. The header comment promises exactly that: every path ends with the form closing itself.

The three methods are copies of one another, differing only in which FtpDownload check they call. I could rewrite each as its own loop, but that would repeat the new button handling three times, and the next change would have to be made three times as well. Instead I let each method pass its check as a Func<List<string>> to one private static helper, WaitForProgramsToClose, which holds the loop. The method names stay unchanged, because the transfer methods call them by name. Each body shrinks to a single return statement. Func lives in System, which is already imported. The method groups FtpDownload.CheckOpenProgram and its two siblings convert to that delegate type, because each is called without arguments and its result is assigned to a List<string>.

Inside the helper I keep the message exactly as it is built today. It is the same NeedToCloseProgram prefix, the same line-by-line join done with the existing foreach, the same trailing newline, the same title and the same Information icon. I keep the foreach rather than switching to string.Join. The foreach treats an empty first entry slightly differently, and I do not want the text to change as a side effect. The only visible difference is the button set, which becomes MessageBoxButtons.OKCancel.

For the result I test "dialogResult != DialogResult.OK" rather than "== DialogResult.Cancel". With OKCancel, the close button and Escape both report Cancel. Treating anything but OK as giving up therefore matches what the user means when they close the box. It also stays safe if the box is ever closed some other way.

The loop reads the list once before it starts. After each OK it asks FtpDownload again and loops while the list is still not empty. If the list is empty on the first call, the loop body never runs, no box appears, and the helper returns false straight away. That is exactly today's path for the common case where nothing is running.

Here are two concrete runs. Suppose the check first returns two names, the user closes one program, clicks OK, and the second call returns an empty list. Today that shows one box, calls CheckProcess a second time nested inside the first, and returns false up through both frames. With the loop, it shows one box, makes the second check, leaves the loop and returns false from a single frame, and the download proceeds as before. Now suppose the check keeps returning one name that the user cannot close. Today every OK, or every close, shows the same box again forever. With the loop, the first Cancel returns true. TransferObdevan, for example, then skips GetFilesDetailListObdevan and Download and returns false. Shown shows no success message and closes the form.

A few comments become false and must be mended. The doc comment on CheckProcess says the method "calls itself" and "only returns when the list is empty". The two sibling docs call it a "retry loop" of CheckProcess. The inline remark about stack frames goes away with the recursion. The Transfer doc says it returns false only after an exception, which is no longer true because a cancel also yields false, and I note that nothing is downloaded then. The file header says the form waits until the programs are closed, so I add that the user may cancel the wait. The Shown comment about ignoring Transfer's result remains accurate, because a cancel needs no message of its own.

Nothing about the FTP side changes. Settings.FtpAddress has already had the version folder appended by the time the transfer methods run. It is not touched again, so a cancel leaves it in the same state as a "No" answer to the version question. The form closes right after in both cases, and the one-append-per-run rule in Shown still holds.

A test should pin down three behaviours of the helper by passing it a fake check. An empty first result returns false without calling the check a second time. A non-empty result followed by OK and then an empty result returns false after exactly two calls. A non-empty result followed by Cancel returns true after exactly one call. The message box itself still blocks, so these cases probably need a thin seam or a manual run. Manually, I would also confirm that closing the box with its close button behaves like Cancel, and that the first two branches of Shown show no success message after a cancel.

@@ -4,8 +4,9 @@
  * installed version from file version resources. Two branches also build an upper version limit
  * from the licence data. It then lists the version folders on the FTP server, picks the highest
  * one allowed and appends it to Settings.FtpAddress. If the user agrees, it waits until the
- * related programs are closed and passes the file list and progress controls to FtpDownload. Every
- * path ends with the form closing itself, and failures are shown in message boxes.
+ * related programs are closed, or until the user cancels the wait, and then passes the file list
+ * and progress controls to FtpDownload. Every path ends with the form closing itself, and failures
+ * are shown in message boxes.
  */
 using MelbeMex;
 using System;
@@ -337,8 +338,9 @@
         /// <summary>
         /// Waits until the blocking programs are closed, downloads the file list into the program
         /// directory, runs InstallIcons.exe when a Menu3 folder exists, and opens the release notes
-        /// for the current language in Notepad. It returns false only after an exception, which it
-        /// has already shown to the user.
+        /// for the current language in Notepad. It returns false after an exception, which it has
+        /// already shown to the user, and when the user cancels the wait for the blocking programs,
+        /// in which case nothing is downloaded.
         /// </summary>
         private bool Transfer()
         {
@@ -440,14 +442,40 @@
         }
 
         /// <summary>
-        /// Shows the running programs returned by FtpDownload.CheckOpenProgram one per line, then
-        /// calls itself to check again once the user dismisses the message. It only returns when
-        /// the list is empty, so the download cannot start while those programs still run.
+        /// Waits for the programs returned by FtpDownload.CheckOpenProgram to close. It returns
+        /// false once none of them is running and true when the user cancels the wait, so the
+        /// download cannot start while those programs still run.
         /// </summary>
         private bool CheckProcess()
         {
-            List<string> list_WinExecProcesses = FtpDownload.CheckOpenProgram();
-            if (list_WinExecProcesses.Count > 0)
+            return WaitForProgramsToClose(FtpDownload.CheckOpenProgram);
+        }
+
+        /// <summary>
+        /// Same wait as CheckProcess, using FtpDownload.CheckOpenProgramObdevan.
+        /// </summary>
+        private bool CheckProcessObdevan()
+        {
+            return WaitForProgramsToClose(FtpDownload.CheckOpenProgramObdevan);
+        }
+
+        /// <summary>
+        /// Same wait as CheckProcess, using FtpDownload.CheckOpenProgramMegaOptimizer.
+        /// </summary>
+        private bool CheckProcessMegaOptimizer()
+        {
+            return WaitForProgramsToClose(FtpDownload.CheckOpenProgramMegaOptimizer);
+        }
+
+        /// <summary>
+        /// Shows the running programs returned by checkOpenPrograms one per line and checks again
+        /// each time the user confirms with OK. It returns false as soon as the list is empty, and
+        /// true when the user cancels or closes the message while programs are still running.
+        /// </summary>
+        private static bool WaitForProgramsToClose(Func<List<string>> checkOpenPrograms)
+        {
+            List<string> list_WinExecProcesses = checkOpenPrograms();
+            while (list_WinExecProcesses.Count > 0)
             {
                 string listaWinExecProcesses = string.Empty;
                 foreach (string str in list_WinExecProcesses)
@@ -462,64 +490,14 @@
                     }
                 }
 
-                MessageBox.Show(Messages.NeedToCloseProgram + Environment.NewLine + listaWinExecProcesses + Environment.NewLine, Messages.TitleMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Each retry adds a stack frame, and the user is asked again after every
-                // dismissal.
-                return CheckProcess();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same retry loop as CheckProcess, using FtpDownload.CheckOpenProgramObdevan.
-        /// </summary>
-        private bool CheckProcessObdevan()
-        {
-            List<string> list_WinExecProcesses = FtpDownload.CheckOpenProgramObdevan();
-            if (list_WinExecProcesses.Count > 0)
-            {
-                string listaWinExecProcesses = string.Empty;
-                foreach (string str in list_WinExecProcesses)
-                {
-                    if (string.IsNullOrEmpty(listaWinExecProcesses))
-                    {
-                        listaWinExecProcesses = str;
-                    }
-                    else
-                    {
-                        listaWinExecProcesses += Environment.NewLine + str;
-                    }
-                }
-
-                MessageBox.Show(Messages.NeedToCloseProgram + Environment.NewLine + listaWinExecProcesses + Environment.NewLine, Messages.TitleMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return CheckProcessObdevan();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same retry loop as CheckProcess, using FtpDownload.CheckOpenProgramMegaOptimizer.
-        /// </summary>
-        private bool CheckProcessMegaOptimizer()
-        {
-            List<string> list_WinExecProcesses = FtpDownload.CheckOpenProgramMegaOptimizer();
-            if (list_WinExecProcesses.Count > 0)
-            {
-                string listaWinExecProcesses = string.Empty;
-                foreach (string str in list_WinExecProcesses)
-                {
-                    if (string.IsNullOrEmpty(listaWinExecProcesses))
-                    {
-                        listaWinExecProcesses = str;
-                    }
-                    else
-                    {
-                        listaWinExecProcesses += Environment.NewLine + str;
-                    }
-                }
-
-                MessageBox.Show(Messages.NeedToCloseProgram + Environment.NewLine + listaWinExecProcesses + Environment.NewLine, Messages.TitleMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return CheckProcessMegaOptimizer();
+                // With OKCancel the close button of the message reports Cancel, so only an explicit
+                // OK leads to another check.
+                var dialogResult = MessageBox.Show(Messages.NeedToCloseProgram + Environment.NewLine + listaWinExecProcesses + Environment.NewLine, Messages.TitleMessage, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                if (dialogResult != DialogResult.OK)
+                {
+                    return true;
+                }
+                list_WinExecProcesses = checkOpenPrograms();
             }
             return false;
         }
